The serial program that tests put on a virtual port's link can only ask for eight data bits, and only at open. Asking for seven data bits is silently ignored. A parity choice can be spoiled by what the previous program left on the device, since only some flags are reset. The program also cannot change its settings mid-session, as real programs do, or read back what the device holds. Failed setup calls go unnoticed. Tests need every line setting, at open and later, checked as it is applied, to cover how the port handles a program's settings.

The Serial helper stands in for a Linux program on the link side of a virtual port. Its constructor opens the link and reads the current termios into a 60-byte buffer. It applies cfmakeraw and cfsetspeed with the given speed. It then patches two words by hand: c_iflag at offset 0, where it clears IXON_IXOFF and ORs in iflag, and c_cflag at offset 8, where it clears CSTOPB and CRTSCTS and ORs in cflag. The comment above that patching explains why: the device keeps whatever the last program set, so each flag the helper cares about has to be both settable and clearable. After that the settings never change for the life of the object.

The first real gap is data bits. cfmakeraw clears CSIZE and PARENB and then sets CS8, which is 0x30. The cflag patch never touches the CSIZE bits. A caller who passes CS7 (0x20) in cflag therefore gets 0x30 | 0x20, which is still 0x30, and the program runs at eight data bits without any sign of it. No value a caller can pass reaches five, six or seven data bits.

The second gap is parity, and it follows from the comment's own rule. cfmakeraw clears PARENB but leaves PARODD alone, and the mask at offset 8 only clears CSTOPB | CRTSCTS. Suppose the previous program left odd parity, so cflag holds PARENB | PARODD (0x300), and the next test asks for even parity by passing PARENB. The result is 0x300 again, so the test gets odd parity. A test of parity handling could pass or fail depending on which test ran before it on the same COM name. That is exactly the leak the comment says the helper prevents for the flags it manages.

Third, nothing checks the return values of tcgetattr, cfsetspeed or tcsetattr. If the speed constant is wrong, cfsetspeed returns -1 and the program keeps whatever speed was there. If tcsetattr is refused, the whole setup is lost. Either way the test carries on against settings it never asked for, and the failure shows up later as a confusing mismatch in data or in the row.

Fourth, real serial programs change settings while the port is open, for example a terminal switching from 9600 to 115200 after a handshake. The helper offers no way to do that short of disposing and reopening, which is a different event as far as the virtual port is concerned. It also offers no way to read back what the device currently holds.

I keep the constructor's signature and add one trailing optional parameter, dataBits, defaulting to 8. All existing uses stay valid: new Serial("COM104"), and new Serial("COM109", Serial.B9600, 0, Serial.CRTSCTS), which passes CRTSCTS in cflag. With the default they get exactly CS8, as cfmakeraw gives them today. I considered letting the caller put CS5 to CS8 straight into cflag, but CS5 is zero. If the mask cleared CSIZE, a cflag of 0 would mean five data bits and break every existing caller. If it did not clear CSIZE, the original problem would stay. A separate count in the range 5 to 8, turned into (dataBits - 5) << 4, avoids that ambiguity. Assert.InRange rejects anything outside the range.

For parity I expose PARENB and PARODD as public constants beside the existing CSTOPB and CRTSCTS, so callers keep composing cflag the same way. The cleared set at offset 8 widens from CSTOPB | CRTSCTS to CSTOPB | CRTSCTS | PARENB | PARODD, and CSIZE is cleared as well before the data bits go in. The iflag side keeps clearing IXON_IXOFF as before. Any other cflag bit a caller passes is still just ORed in, as today; I don't restrict the accepted bits, because a caller might rightly rely on that. I also add the common speed constants B1200, B2400, B4800, B19200, B38400 and B57600. Their Linux values are 9, 11, 12, 14, 15 and 0x1001, in the same encoding as the existing B9600 = 13 and B115200 = 0x1002.

The body of the constructor moves into a private method that does the read, raw mode, speed, masking and write. It asserts zero from tcgetattr, cfsetspeed and tcsetattr. The constructor calls it with action 0 (TCSANOW), as the present tcsetattr(fd, 0, termios) does. A new public method calls it with TCSADRAIN (1), so bytes already written go out at the old settings before the new ones take hold. A program switching speed would do the same, and it avoids a race where a test's last write before a switch is sent at the new speed. Both paths start from cfmakeraw again, so a later change fully replaces the earlier one: dropping CRTSCTS or parity actually clears them.

To make settings testable I add read-back properties. Speed comes from cfgetospeed on a fresh tcgetattr, which needs one new DllImport returning uint, since speed_t is unsigned. DataBits is 5 plus the CSIZE bits shifted down by four. Parity is 'N', 'E' or 'O' from PARENB and PARODD. StopBits is 2 when CSTOPB is set and 1 otherwise. RtsCts reports CRTSCTS. XonXoff is true only when both IXON and IXOFF are set, matching how the constructor sets them together. These read the device live rather than echoing what was asked, so a test can confirm the device took the settings.

Here is one example under the present lines. new Serial("COM1", Serial.B9600, 0, 0x100 | 0x20) after a program that left 0x200 set yields a c_cflag with CSIZE = 0x30 and 0x300 in the parity bits: eight data bits, odd parity. Under the new lines, new Serial("COM1", Serial.B9600, 0, Serial.PARENB, 7) clears CSIZE, PARENB and PARODD and then ORs 0x100 and 0x20. That gives seven data bits, even parity, and StopBits reading 1 because CSTOPB was cleared. Parity then reads 'E' and DataBits reads 7.

A second example: a default new Serial("COM104") gives c_cflag with CS8, no parity, no CSTOPB and no CRTSCTS, the same as before. The only difference is that a failed tcgetattr, cfsetspeed or tcsetattr now fails the test at the point of setup instead of later.

Edge cases: dataBits of 5 contributes nothing to CSIZE, which is correct because CS5 is zero and CSIZE was cleared. Reading a property on a disposed object would fail the tcgetattr assertion, which is acceptable for a test helper. The termios layout relied on here is unchanged: c_iflag at 0 and c_cflag at 8 in a 60-byte struct. The speed words are handled only through cfsetspeed and cfgetospeed.

The class summary comment and the in-line comment about the device keeping the last program's settings both need updating. The summary now has to mention line settings, changing them while open and reading them back. The in-line comment has to say that the data bits replace what raw mode put there. Tests built on this should pin down three things. A parity left by one test does not leak into the next. Seven data bits reach the device. Changing speed mid-session drains and then applies, with Speed reading the new constant.

@@ -164,30 +164,86 @@
 
     /// <summary>
     /// A serial program on the virtual port's link: it opens the device as a Linux program opens a
-    /// tty, sets raw mode, the speed and the given flags, and reads and writes it.
+    /// tty, sets raw mode and the line settings (speed, data bits, parity, stop bits and flow
+    /// control), may change them while open as a program does, reads them back, and reads and
+    /// writes the device.
     /// </summary>
     sealed class Serial : IDisposable
     {
         public const uint B9600 = 13, B115200 = 0x1002, IXON_IXOFF = 0x1400, CSTOPB = 0x40, CRTSCTS = 0x80000000;
+        public const uint B1200 = 9, B2400 = 11, B4800 = 12, B19200 = 14, B38400 = 15, B57600 = 0x1001;
+        /// <summary>Parity bits for cflag: PARENB alone is even parity, PARENB | PARODD odd.</summary>
+        public const uint PARENB = 0x100, PARODD = 0x200;
+        private const uint CSIZE = 0x30, IFLAGS = IXON_IXOFF, CFLAGS = CSTOPB | CRTSCTS | PARENB | PARODD;
+        private const int TCSANOW = 0, TCSADRAIN = 1;
         private readonly int fd;
 
-        public Serial(string com, uint speed = B9600, uint iflag = 0, uint cflag = 0)
+        public Serial(string com, uint speed = B9600, uint iflag = 0, uint cflag = 0, int dataBits = 8)
         {
             fd = open(Ui.Link(com), 2 | 0x100);
             Assert.True(fd >= 0);
-            byte[] termios = new byte[60];
-            tcgetattr(fd, termios);
+            Set(speed, iflag, cflag, dataBits, TCSANOW);
+        }
+
+        /// <summary>Changes the settings while the device is open, as a program does between
+        /// transfers: what it has written goes out at the old settings first.</summary>
+        public void Configure(uint speed, uint iflag = 0, uint cflag = 0, int dataBits = 8)
+        {
+            Set(speed, iflag, cflag, dataBits, TCSADRAIN);
+        }
+
+        private void Set(uint speed, uint iflag, uint cflag, int dataBits, int actions)
+        {
+            Assert.InRange(dataBits, 5, 8);
+            byte[] termios = Termios();
             cfmakeraw(termios);
-            cfsetspeed(termios, speed);
-            // The device keeps what the last program set: the flags are set or cleared here.
-            BitConverter.GetBytes(BitConverter.ToUInt32(termios, 0) & ~IXON_IXOFF | iflag).CopyTo(termios, 0);
-            BitConverter.GetBytes(BitConverter.ToUInt32(termios, 8) & ~(CSTOPB | CRTSCTS) | cflag).CopyTo(termios, 8);
-            tcsetattr(fd, 0, termios);
+            Assert.Equal(0, cfsetspeed(termios, speed));
+            // The device keeps what the last program set: the flags are set or cleared here, and the
+            // data bits replace what raw mode put there.
+            BitConverter.GetBytes(BitConverter.ToUInt32(termios, 0) & ~IFLAGS | iflag).CopyTo(termios, 0);
+            BitConverter.GetBytes(BitConverter.ToUInt32(termios, 8) & ~(CFLAGS | CSIZE) | cflag | (uint)(dataBits - 5) << 4).CopyTo(termios, 8);
+            Assert.Equal(0, tcsetattr(fd, actions, termios));
         }
 
         public int BytesToRead
         {
             get { int n; ioctl(fd, 0x541B, out n); return n; }
+        }
+
+        /// <summary>The speed the device holds now, as one of the B constants.</summary>
+        public uint Speed
+        {
+            get { return cfgetospeed(Termios()); }
+        }
+
+        public int DataBits
+        {
+            get { return 5 + (int)((Flags(8) & CSIZE) >> 4); }
+        }
+
+        /// <summary>'N', 'E' or 'O'.</summary>
+        public char Parity
+        {
+            get
+            {
+                uint cflag = Flags(8);
+                return (cflag & PARENB) == 0 ? 'N' : (cflag & PARODD) == 0 ? 'E' : 'O';
+            }
+        }
+
+        public int StopBits
+        {
+            get { return (Flags(8) & CSTOPB) == 0 ? 1 : 2; }
+        }
+
+        public bool RtsCts
+        {
+            get { return (Flags(8) & CRTSCTS) != 0; }
+        }
+
+        public bool XonXoff
+        {
+            get { return (Flags(0) & IXON_IXOFF) == IXON_IXOFF; }
         }
 
         public void Write(string text)
@@ -206,6 +262,18 @@
         public void Dispose()
         {
             close(fd);
+        }
+
+        private byte[] Termios()
+        {
+            byte[] termios = new byte[60];
+            Assert.Equal(0, tcgetattr(fd, termios));
+            return termios;
+        }
+
+        private uint Flags(int offset)
+        {
+            return BitConverter.ToUInt32(Termios(), offset);
         }
 
         [DllImport("libc")] private static extern int open(string path, int flags);
@@ -217,5 +285,6 @@
         [DllImport("libc")] private static extern int tcsetattr(int fd, int actions, byte[] termios);
         [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
         [DllImport("libc")] private static extern int cfsetspeed(byte[] termios, uint speed);
+        [DllImport("libc")] private static extern uint cfgetospeed(byte[] termios);
     }
 }
